The free-port helper can hand out bad proposals. Its upward scan only asks whether a port is free right now. So it can move one server onto a port another server is configured to use, or give two servers the same new port. The scan also has no upper limit. A failed background check is not handled, and when nothing is busy the user still gets an empty Yes/No prompt whose Yes rewrites every config file and restarts. Proposals should never clash, the scan should end at the last valid port, and each of these cases should get a clear message.

Today the window runs `CheckAndProvideNewPorts` on a background task. That method gets the busy entries from `GetAllUsedPorts` and, for each one, calls `FindNewPort(p.port)`. `FindNewPort` is a `while (true)` loop that returns the first port for which `CheckAllPorts.CheckSinglePort` says true, incrementing `startport` otherwise. The continuation on the UI thread prints a heading and one line per entry, asks Yes/No, and on Yes hands the whole list to `SetAllNewPorts`, which writes the new values into `dataContext`, closes, and runs `SavingAndRestarting`.

The first real problem is that the scan only knows about the operating system's view of the port, not about the other configured ports. Suppose Apache is set to 8888, MySQL to 8889, and something else owns 8888 while MySQL is stopped. `GetAllUsedPorts` returns one entry for Apache. `FindNewPort(8888)` checks 8888, fails, checks 8889, which is free because MySQL is not running, and returns 8889. The user is offered to move Apache onto MySQL's port. After Yes, the restart callback starts both servers on 8889.

The second problem is collision between proposals themselves. Each entry is scanned independently, so if Apache and Nginx are both configured to 80 and 80 is taken, both scans walk to the same first free number, say 81. Even when the two servers are not meant to run together, handing out the same number twice is never what a "find free ports" helper should do. The fix for both is the same idea. Before scanning, collect the three configured ports into a `HashSet<int>` and skip them. After each successful proposal, add it to the set so the next entry cannot receive it. With the 8888/8889 example, 8889 is now skipped and Apache gets 8890 if that is free. With the double-80 example, Apache gets 81 and Nginx gets 82.

Reserving all three configured ports is deliberately conservative. Apache and Nginx probably alternate through the `WebServer` setting, so one of their ports may never be in use at the same time as the other. Skipping it anyway costs at most one extra step of the scan and can never produce a clash. The alternative of reserving only the ports of servers that will actually start would tie this window to knowledge of which server is selected. It would also make the outcome depend on state the window does not own, so I am not going that way.

Because the entry's own configured port is in the reserved set, the scan can start at `startport + 1` instead of re-checking `startport`. That also removes an oddity. If the busy port happened to be released between `GetAllUsedPorts` and the scan, the old loop would "propose" the current port as the new one, which changes nothing but still triggers a rewrite and restart.

The third problem is the missing upper bound. `startport++` runs without any limit. If every port above the start is busy, or the start is already near the top, the loop walks past 65535. What `CheckSinglePort` does with an out-of-range number still has to be checked. It probably either throws or keeps returning false, and in the latter case the background task never finishes. I am adding a `MaxPort` constant of 65535 and turning the loop into a bounded one that returns a `NoFreePort` marker of 0 when nothing is left. Port 0 is never a valid configured server port, so it works as a marker without colliding with real values. A negative or zero start is clamped with `Math.Max(startport, 0) + 1`, so the scan always begins at 1 or higher. A start at or above 65535 returns the marker at once.

Once an entry can come back without a proposal, the continuation has to deal with it. I am splitting the result into entries with a new port and entries without one. The entries with a port keep the existing heading and the existing "Current port: … -> New port: …" line format. The others get their own short section saying no free port was found, with their current port. If nothing at all could be proposed, there is nothing to say Yes to. That case shows the text as a warning with an OK button and closes. Otherwise the Yes/No prompt appears as before, and Yes passes only the entries that have a port to `SetAllNewPorts`.

As a second line of defence, `SetAllNewPorts` skips any entry whose `portNew` equals `NoFreePort`. That way the marker can never be written into `apacheport`, `mysqlport` or `nginxport`, even if a future caller passes the unfiltered list. Its summary comment grows a sentence saying so.

The fourth problem is the empty case. When `GetAllUsedPorts` returns an empty list, the current code still shows the Yes/No box containing only the heading. Answering Yes calls `SetAllNewPorts` with nothing to set, then still runs `DoParsingAndSaving`, `SaveAllChanges` and the restart callback. Doing that for no change is surprising. The comment above the loop even describes this state ("the prompt shows only the heading line"), and that comment becomes false now. In the new flow an empty result shows an information box saying all configured ports are free and closes the window. Nothing is saved or restarted. The one caller that constructs the window is a "ports used" warning, so in practice this path is reached when the ports were freed in the meantime, and a plain "all free" answer fits that.

The fifth problem is the faulted task. `continuation.Result` rethrows as `AggregateException` if the background work failed. That exception surfaces inside a UI-scheduled continuation and is never observed, so the user is left with an open window and no prompt. I am checking `continuation.IsFaulted` first. On failure the code logs the base exception's message through `dv.Add2Log`, which is already used in this file, with an "E" type marker that the logger probably accepts alongside "I". It then shows an error box and closes. The new message texts avoid product names and only describe what happened.

Callers outside the window are unaffected. `SaveAllChanges` and `DoParsingAndSaving` are static and are used directly by the preferences window; I am not touching them. The constructor signature that the warning window uses stays the same, and the order of checks in `GetAllUsedPorts` (Apache, Nginx, MySQL) still decides which entry gets the lower proposal. `CheckAndProvideNewPorts` and `FindNewPort` are private, so changing `FindNewPort`'s parameters breaks nothing else. The file header comment describes the flow, so it needs the new outcomes: failed check, all free, entries without a port, and the skipping of reserved and already-proposed ports.

A test should pin down several things. With Apache busy and MySQL's configured port free right above it, the proposal skips MySQL's port. Two busy entries with the same configured port receive different new ports. A start of 65535 yields the marker without probing beyond the range. An empty busy list never reaches `SetAllNewPorts`. An entry carrying the marker leaves the corresponding settings field untouched. A stubbed port checker that always says "busy" must still let the scan finish.

@@ -1,9 +1,11 @@
 /*
  * Finds which configured server ports (Apache, Nginx, MySQL) are taken and offers new ones. After
  * the window renders, a background task collects the busy ports and scans upward from each one for
- * a free number. A continuation on the UI thread lists the proposals and asks Yes/No. Yes writes
- * the new ports into the shared settings, closes, rewrites the config files, saves app settings
- * and calls the restart callback. Any other answer just closes.
+ * a free number, skipping every configured port and every port already proposed, and stopping at
+ * the highest valid port. A continuation on the UI thread reports a failed check, reports that all
+ * ports are free, or lists the proposals (and any app left without one) and asks Yes/No. Yes
+ * writes the new ports into the shared settings, closes, rewrites the config files, saves app
+ * settings and calls the restart callback. Any other answer just closes.
  */
 using BRADEZO.Model;
 using BRADEZO.Utility;
@@ -30,6 +32,15 @@
         private HandleRequestInBoolOutVoid startAppsReq;
         private bool isServersRunning;
         private PHPEngine phpEngine;
+        /// <summary>
+        /// Highest valid TCP port; the upward scan never goes past it.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Marks an entry for which the scan found no free port; such entries are reported but
+        /// never written into the settings.
+        /// </summary>
+        private const int NoFreePort = 0;
         public FindFreePorts(MAMPSettings dataContext, HandleRequestInBoolOutVoid startAppsReq, PHPEngine phpEngine, bool isServersRunning)
         {
             InitializeComponent();
@@ -62,21 +73,72 @@
             // continuation can show the message box and close the window.
             Task t = task.ContinueWith((continuation) =>
             {
+                if (continuation.IsFaulted)
+                {
+                    Exception ex = continuation.Exception?.GetBaseException();
+                    dv.Add2Log("E", "Checking ports failed: " + (ex != null ? ex.Message : "unknown error"));
+                    MessageBox.Show("The ports could not be checked.", "Set ports", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Close();
+                    return;
+                }
+
                 List<PortsUsed> res = continuation.Result;
+                // Nothing is busy, so there is nothing to save or restart.
+                if (res.Count == 0)
+                {
+                    MessageBox.Show("All configured ports are free, nothing needs to change.", "Set ports", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Close();
+                    return;
+                }
+
+                List<PortsUsed> found = new List<PortsUsed>();
+                List<PortsUsed> notFound = new List<PortsUsed>();
+                foreach (PortsUsed p in res)
+                {
+                    if (p.portNew == NoFreePort)
+                    {
+                        notFound.Add(p);
+                    }
+                    else
+                    {
+                        found.Add(p);
+                    }
+                }
+
                 StringBuilder s = new StringBuilder();
-                s.AppendLine("MAMP PRO can help by setting following ports to new values:");
-                // Each line shows the app name, its configured port and the first free port found
-                // for it; if no port is busy, the prompt shows only the heading line.
-                foreach (PortsUsed p in res)
-                {
-                    s.AppendLine(GetNameBasedOnAppType.GetName(p.typeApp) + " Current port: " + p.port + " -> New port: " + p.portNew);
-                }
+                if (found.Count > 0)
+                {
+                    s.AppendLine("MAMP PRO can help by setting following ports to new values:");
+                    // Each line shows the app name, its configured port and the first free port
+                    // found for it.
+                    foreach (PortsUsed p in found)
+                    {
+                        s.AppendLine(GetNameBasedOnAppType.GetName(p.typeApp) + " Current port: " + p.port + " -> New port: " + p.portNew);
+                    }
+                }
+                if (notFound.Count > 0)
+                {
+                    s.AppendLine("No free port was found for:");
+                    foreach (PortsUsed p in notFound)
+                    {
+                        s.AppendLine(GetNameBasedOnAppType.GetName(p.typeApp) + " Current port: " + p.port);
+                    }
+                }
+
+                // Without a single proposal there is nothing to confirm.
+                if (found.Count == 0)
+                {
+                    MessageBox.Show(s.ToString(), "Set ports", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Close();
+                    return;
+                }
+
                 MessageBoxResult msg = MessageBox.Show(s.ToString(), "Set ports", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 switch(msg)
                 {
                     case MessageBoxResult.Yes:
                         {
-                            SetAllNewPorts(res);
+                            SetAllNewPorts(found);
                             break;
                         }
                     default:
@@ -90,12 +152,16 @@
 
         /// <summary>
         /// Copies each proposed port into the matching settings field; entries of any other app
-        /// type are skipped.
+        /// type, and entries for which no free port was found, are skipped.
         /// </summary>
         private void SetAllNewPorts(List<PortsUsed> usedports)
         {
             foreach (PortsUsed pu in usedports)
             {
+                if (pu.portNew == NoFreePort)
+                {
+                    continue;
+                }
                 if (pu.typeApp == AppType.Apache)
                 {
                     dataContext.apacheport = pu.portNew;
@@ -190,32 +256,49 @@
             parser.SaveChanges();
         }
         /// <summary>
-        /// Each busy entry is given its replacement in place and the same list is returned.
+        /// Each busy entry is given its replacement in place and the same list is returned. The
+        /// configured ports of all apps and every port already proposed are kept out of the scan,
+        /// so two apps are never offered the same number and no app is moved onto a port another
+        /// app is set to use.
         /// </summary>
         private List<PortsUsed> CheckAndProvideNewPorts()
         {
             List<PortsUsed> usedPort = GetAllUsedPorts();
+            HashSet<int> reserved = new HashSet<int>
+            {
+                dataContext.apacheport,
+                dataContext.nginxport,
+                dataContext.mysqlport
+            };
             foreach(PortsUsed p in usedPort)
             {
-                p.portNew = FindNewPort(p.port);
+                p.portNew = FindNewPort(p.port, reserved);
+                if (p.portNew != NoFreePort)
+                {
+                    reserved.Add(p.portNew);
+                }
             }
             return usedPort;
         }
 
         /// <summary>
-        /// Linear scan upward that treats a true result from CheckSinglePort as available. Example:
-        /// with 80 busy and 81 available, 80 fails, then 81 is returned.
-        /// </summary>
-        private int FindNewPort(int startport)
-        {
-            while (true)
-            {
-                if (CheckAllPorts.CheckSinglePort(startport))
-                {
-                    return startport;
-                }
-                startport++;
-            }
+        /// Linear scan upward from the port after startport that skips reserved ports and treats a
+        /// true result from CheckSinglePort as available. Example: with 80 busy, 81 reserved for
+        /// another app and 82 available, 82 is returned. Returns NoFreePort when every port up to
+        /// MaxPort is busy or reserved.
+        /// </summary>
+        private int FindNewPort(int startport, HashSet<int> reserved)
+        {
+            int candidate = Math.Max(startport, 0) + 1;
+            while (candidate <= MaxPort)
+            {
+                if (!reserved.Contains(candidate) && CheckAllPorts.CheckSinglePort(candidate))
+                {
+                    return candidate;
+                }
+                candidate++;
+            }
+            return NoFreePort;
         }
 
         /// <summary>
